Clients confirming a logged-in session find the auth/ routes for requesting and validating codes, but the user's MFA data is only at user-data, outside that group. Serve it at auth/user-data too, with the same authorization and result, so session clients can use one prefix. Keep user-data working.

The header comment describes two forms of the verification flow: anonymous endpoints for login, and endpoints under auth/ that require SeltatixAuthorize and read the caller's claims. GetUserData behaves like the second form, since it carries SeltatixAuthorize and resolves the user through UserClaimsHelper.Id(User), yet its only route is user-data. A client that builds its session-validation calls on the auth/ prefix has to make an exception for the first thing it probably needs, the list of verification methods.

I want a second route and not a move, because existing clients may call user-data and must keep getting the same answer. Stacking another HttpGet attribute on GetUserData would be shorter, but it ties two routes to one action name, which tools that derive operation names from actions may handle badly. A separate GetUserDataAuth action gives each route its own name. It calls GetUserData instead of repeating the service call, so the two cannot drift apart.

Take a caller whose id claim is 42. Today GET user-data returns whatever GetMfaUserData gives for 42, while GET auth/user-data matches no action here and probably ends as a 404. Afterwards both return the data for 42. The direct call inside the controller does not run the attribute on GetUserData again, so the new action needs its own SeltatixAuthorize; with it, a caller without a valid session is turned away on either route.

The header comment has to mention the new action, and because this lookup uses only the id claim, it should say that no domain is involved, unlike the description of the other auth/ endpoints. The summary on GetUserData can point to the second route. A test should pin down that both routes pass the same id to GetMfaUserData and return the same body, and that both refuse an unauthenticated request.

@@ -3,7 +3,8 @@
  * and take the user and domain from the request body. The endpoints under auth/ require
  * SeltatixAuthorize and take them from the caller's claims. Both forms call the same IMFAService
  * methods: SendAuthToken issues a code and ValidateAuthToken checks it. GetUserData looks up the
- * logged-in user's MFA data by the id claim.
+ * logged-in user's MFA data by the id claim alone, without a domain. GetUserDataAuth serves the
+ * same data under auth/, next to the other session validation endpoints.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -30,12 +31,25 @@
     /// <summary>
     /// Get logged user MFA data.
     /// Used to get "verification" methods.
+    /// Also available at auth/user-data.
     /// </summary>
     [HttpGet("user-data")]
     [SeltatixAuthorize]
     public ActionResult<MFAUserData> GetUserData()
     {
         return _mfaService.GetMfaUserData(UserClaimsHelper.Id(User));
+    }
+
+    /// <summary>
+    /// Get logged user MFA data (for session validation).
+    /// Same result as user-data, under the auth/ prefix.
+    /// </summary>
+    [HttpGet("auth/user-data")]
+    [SeltatixAuthorize]
+    public ActionResult<MFAUserData> GetUserDataAuth()
+    {
+        // Calls the other action instead of the service, so both routes always answer alike.
+        return GetUserData();
     }
 
     /// <summary>
